Setting MaxSize to zero should leave the raster block cache empty, but Update still stores a block and the list then holds one item permanently. A limit of zero must mean nothing is kept, so that the documented upper bound on the item count holds.

FMaxSize is described as the upper bound on item count, and setting MaxSize trims the list down to it. Update breaks that bound for one value. When no item matches the key, it only makes room if list.Count > 0 and list.Count >= list.MaxSize, and then goes on to create the new item, as its summary says. Nothing on that path asks whether the limit leaves room for any item at all.

With MaxSize 0 and an empty list, the first half of the condition is false because Count is 0. Nothing is evicted, the new block goes in at the front, and Count becomes 1. A second Update with a different key sees Count 1, evicts that item and inserts another, so the list stays at 1 for good. Under the new lines both calls return before eviction or creation, and Count stays 0. With MaxSize 15 and 15 items, a miss still evicts the last item and inserts the new one, exactly as now.

I put the check after the search for a matching key and before the eviction. Making the setter turn zero into one would also restore the bound, but it would change a value that callers may set on purpose to switch caching off. Evicting after the insertion would copy a whole block only to throw it away. Once the zero case has returned, the limit is at least one, so Count >= MaxSize already implies a non-empty list and the separate Count > 0 test can go.

The return value needs care: false today means a new item was created, and it now also covers the case where nothing is stored. True keeps its meaning of an overwritten item, so I extend the summary rather than add another result. A caller that sets the limit to zero and then fetches the block it has just updated will now miss; that follows from asking for no cache, though it is worth checking that callers handle a miss. A test should pin Count at 0 after two updates with MaxSize 0, and Count at 1 holding only the newest block with MaxSize 1.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Upper bound on item count; Update evicts once Count reaches it and setting MaxSize trims
-        /// to it. Never negative.
+        /// to it. Never negative; zero means that no item is kept at all.
         /// </summary>
         internal int FMaxSize;
         internal DRAROVEL_FileGeoraster FGeoraster;
@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// Returns true only when an existing item was overwritten; false means a new item was
-        /// created and inserted at the front.
+        /// Returns true only when an existing item was overwritten; false means no item matched.
+        /// In that case a new item is created and inserted at the front, unless MaxSize is 0, when
+        /// nothing is stored and the list stays as it is.
         /// </summary>
         public bool Update(int _scopeFactor, Point _scopePos, int _scopeBand)
         {
@@ -164,9 +165,14 @@
                     return found;
                 }
             }
+            // A maximum of zero leaves no room for even one item, so the block is not stored.
+            if (list.MaxSize <= 0)
+            {
+                return found;
+            }
             // The last, least recently used item is freed and removed before the new item is
-            // inserted.
-            if ((list.Count > 0) && (list.Count >= list.MaxSize))
+            // inserted. MaxSize is at least 1 here, so a full list is never empty.
+            if (list.Count >= list.MaxSize)
             {
                 LorlaRel.RTL.__Global.FreeObjectNotNil(list[list.Count - 1]);
                 list.Delete(list.Count - 1);
